The four combat message types can read a message that starts with its own byte count, but none of them can write one. Anyone putting several of these messages in one stream has to buffer the body, measure it and emit the varint count by hand, and a mistake there only shows up on the reading side.

Each of the four types should be able to write itself in exactly the form its length-delimited reader accepts, both to a stream and as a byte array. Everything written today, including the embedded blood entries in an attack result, must stay byte for byte the same.

The header comment already describes an imbalance. On the reading side there are two loops: one reads keys until the stream ends, and the length-delimited one reads a varint byte count first and must stop exactly on that boundary. On the writing side there is only Serialize, which writes a bare body, and SerializeToBytes, which wraps it in a MemoryStream. So the types can consume a framed message but have no public way to produce one.

That matters because a bare body carries no end marker. If I write two AttackPoint messages one after the other with Serialize, the read-to-end loop sees one long run of keys and keeps going past the first message. The framed reader exists for that situation, but it needs a count in front of each body, and today that count has to come from the caller.

The knowledge of how to do this is already in the class, just buried. The Blood loop in AttackPointResult writes key 18, serializes the element into a scratch stream, takes its length, writes that as a varint and then copies the bytes. Everything after the key is precisely a length-delimited HeroBlood. The need is to lift that step out, give it a name, and offer it on all four types.

I therefore add SerializeLengthDelimited(Stream, T) to each type, named to mirror DeserializeLengthDelimited so the pair is easy to find. Beside it goes SerializeLengthDelimitedToBytes, because the types already offer both a stream form and a byte array form, and I know that other code in the program builds a GoForward body with SerializeToBytes. A caller who works in arrays should not have to open a MemoryStream only to get the prefix.

One alternative is to compute the body size up front and skip the scratch stream. For AttackPoint that is easy, but for AttackPointResult it means a size calculation that walks both lists and has to agree with Serialize forever. ItemList would need one as well, and its layout is not this code's business. Buffering measures what Serialize really wrote, so the count cannot drift from the body, at the price of one temporary copy.

Another option is a flag on Serialize asking for the prefix. I reject it because the reading side separates the two forms by method name, and a boolean at a call site says little about what goes on the wire. A separate method also leaves the signature of Serialize alone, so a call such as AttackPointResult.Serialize(_stream, _body) compiles and behaves as before.

Take a GoForward with Id 0 and Num 5. Its body is 08 00 10 05, and that is all the present methods can give. The new method writes 04 08 00 10 05. The framed reader takes the 4, sets its boundary four bytes further on, and stops there even if another message follows immediately.

For the embedded case, take a HeroBlood with Id 3. The body is seven bytes: 08 03 15 and four float bytes. Under the present loop, the list entry comes out as 12 07 and then those seven bytes. Under the new loop, key 18 is still written first, then HeroBlood.SerializeLengthDelimited writes 07 and the same seven bytes. The output is identical, which it has to be, since existing readers of attack results depend on it.

The length calculation deserves care at the varint boundary. A body of 127 bytes or fewer gets a one-byte prefix, and from 128 bytes the prefix takes two. AttackPointResult can reach that easily once its lists hold several entries. Because the count goes through ProtocolParser.WriteUInt32, the same call the Blood loop uses now, the longer prefix needs no special handling from me.

The copy must stay bounded. GetBuffer returns the internal array of the MemoryStream, which may be longer than what was written, so the write passes the measured length and not the array size. The present Blood loop carries a comment saying so. Since that code goes away there, I keep the explanation next to the first new method that uses GetBuffer, and repeat a short form at the Items loop, where the same call remains.

Failure order is worth a thought too. In the new method, the body is complete in the scratch stream before anything reaches the target, so if Serialize throws, the target has received neither a count nor half a body. Inside the Blood loop, key 18 has already gone out by then, exactly as it does today. A null element therefore still fails at the same point and leaves the same bytes behind.

I leave the Items loop as it is apart from its comment. ItemList is defined elsewhere, and whether it has a matching framed writer still has to be checked, so calling one on it would be a guess. The comment there says it follows the same pattern as Blood, which will be misleading once Blood delegates, so I reword it to say that the prefix for ItemList is built in place. The header comment needs a similar touch so that it describes both ways of writing.

A test should pin exact bytes first. AttackPoint with Point 300 should give 03 08 AC 02, and with Point 0 it should give 02 08 00, since scalars are written even when zero. An AttackPointResult with zero scalars and null lists should give a count of 8 followed by 08 00 18 00 20 00 28 00. The byte array form should equal what the stream form writes for the same instance.

Then I want a round trip that a bare body cannot pass: two framed messages in one MemoryStream, read back by two consecutive DeserializeLengthDelimited calls, with the position at the end of the stream afterwards. An AttackPointResult holding enough HeroBlood entries to pass 128 bytes belongs there too, to cover the two-byte prefix. Finally, the plain Serialize output for a result with one HeroBlood of Id 3 should be held to its current bytes, because that loop is the only existing writing path I touch.

@@ -5,8 +5,10 @@
  * HeroBlood and ItemList messages. Every byte[] and stream overload of a type ends up in one of
  * two loops. Deserialize reads keys until the stream ends, while DeserializeLengthDelimited first
  * reads a varint byte count and must stop exactly on that boundary. Serialize writes every scalar
- * field regardless of the has flags, which only deserialization sets, and writes embedded messages
- * into a scratch MemoryStream so their length can be emitted before their bytes.
+ * field regardless of the has flags, which only deserialization sets. SerializeLengthDelimited
+ * writes the same bytes behind a varint byte count, which is the form DeserializeLengthDelimited
+ * reads. Embedded messages and length-delimited bodies go through a scratch MemoryStream so their
+ * length can be emitted before their bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +179,33 @@
         }
 
         /// <summary>
+        /// Writes the varint byte count of the body and then the body itself, which is the form
+        /// DeserializeLengthDelimited reads. Use it when other data follows in the same stream. Id
+        /// 0 and Num 5 produce 04 08 00 10 05.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, GoForward instance)
+        {
+            using (MemoryStream body = new MemoryStream())
+            {
+                Serialize(body, instance);
+                uint length = (uint)body.Length;
+                ProtocolParser.WriteUInt32(stream, length);
+                // GetBuffer returns the internal array, which can be longer than the data, so the
+                // write is bounded by length.
+                stream.Write(body.GetBuffer(), 0, (int)length);
+            }
+        }
+
+        public static byte[] SerializeLengthDelimitedToBytes(GoForward instance)
+        {
+            using (MemoryStream memory = new MemoryStream())
+            {
+                SerializeLengthDelimited(memory, instance);
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
         /// ToArray returns only the written bytes, unlike GetBuffer.
         /// </summary>
         public static byte[] SerializeToBytes(GoForward instance)
@@ -311,6 +340,29 @@
             // is 0.
             stream.WriteByte(8);
             ProtocolParser.WriteUInt32(stream, instance.Point);
+        }
+
+        /// <summary>
+        /// Counterpart of DeserializeLengthDelimited. Point 0 produces 02 08 00.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, AttackPoint instance)
+        {
+            using (MemoryStream body = new MemoryStream())
+            {
+                Serialize(body, instance);
+                uint length = (uint)body.Length;
+                ProtocolParser.WriteUInt32(stream, length);
+                stream.Write(body.GetBuffer(), 0, (int)length);
+            }
+        }
+
+        public static byte[] SerializeLengthDelimitedToBytes(AttackPoint instance)
+        {
+            using (MemoryStream memory = new MemoryStream())
+            {
+                SerializeLengthDelimited(memory, instance);
+                return memory.ToArray();
+            }
         }
 
         public static byte[] SerializeToBytes(AttackPoint instance)
@@ -465,6 +517,30 @@
             // all.
             stream.WriteByte(21);
             writer.Write(instance.Cur);
+        }
+
+        /// <summary>
+        /// Counterpart of DeserializeLengthDelimited. AttackPointResult also uses it for each Blood
+        /// entry, after writing the field key.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, HeroBlood instance)
+        {
+            using (MemoryStream body = new MemoryStream())
+            {
+                Serialize(body, instance);
+                uint length = (uint)body.Length;
+                ProtocolParser.WriteUInt32(stream, length);
+                stream.Write(body.GetBuffer(), 0, (int)length);
+            }
+        }
+
+        public static byte[] SerializeLengthDelimitedToBytes(HeroBlood instance)
+        {
+            using (MemoryStream memory = new MemoryStream())
+            {
+                SerializeLengthDelimited(memory, instance);
+                return memory.ToArray();
+            }
         }
 
         public static byte[] SerializeToBytes(HeroBlood instance)
@@ -681,18 +757,9 @@
                 foreach (HeroBlood blood in instance.Blood)
                 {
                     stream.WriteByte(18);
-                    // Each element is serialized into its own scratch stream first, because its
-                    // length prefix must come before its bytes. A HeroBlood with Id 3 has a
-                    // seven-byte body, so the output is 12 07 followed by those seven bytes.
-                    using (MemoryStream nested = new MemoryStream())
-                    {
-                        HeroBlood.Serialize(nested, blood);
-                        uint length = (uint)nested.Length;
-                        ProtocolParser.WriteUInt32(stream, length);
-                        // GetBuffer returns the internal array, which can be longer than the data,
-                        // so the write is bounded by length.
-                        stream.Write(nested.GetBuffer(), 0, (int)length);
-                    }
+                    // The element writes its own length prefix after the key. A HeroBlood with Id 3
+                    // has a seven-byte body, so the output is 12 07 followed by those seven bytes.
+                    HeroBlood.SerializeLengthDelimited(stream, blood);
                 }
             }
             // Scalars are written even when zero. The reader accepts fields in any order, so the
@@ -707,8 +774,10 @@
             {
                 foreach (ItemList item in instance.Items)
                 {
-                    // Same length-prefixed pattern as Blood, using key 50 and ItemList.Serialize
-                    // for each element.
+                    // Same length-prefixed form as Blood, under key 50. The prefix is built here
+                    // from ItemList.Serialize, through a scratch stream because the length must
+                    // come before the bytes. GetBuffer can be longer than the data, so the write
+                    // is bounded by length.
                     stream.WriteByte(50);
                     using (MemoryStream nested = new MemoryStream())
                     {
@@ -721,6 +790,30 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of DeserializeLengthDelimited. The count covers the whole body, including
+        /// the keys and length prefixes of the Blood and Items entries.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, AttackPointResult instance)
+        {
+            using (MemoryStream body = new MemoryStream())
+            {
+                Serialize(body, instance);
+                uint length = (uint)body.Length;
+                ProtocolParser.WriteUInt32(stream, length);
+                stream.Write(body.GetBuffer(), 0, (int)length);
+            }
+        }
+
+        public static byte[] SerializeLengthDelimitedToBytes(AttackPointResult instance)
+        {
+            using (MemoryStream memory = new MemoryStream())
+            {
+                SerializeLengthDelimited(memory, instance);
+                return memory.ToArray();
+            }
+        }
+
         public static byte[] SerializeToBytes(AttackPointResult instance)
         {
             using (MemoryStream memory = new MemoryStream())
